The LU decomposition decides whether a matrix is singular by checking the diagonal of U for exact zeros. In floating point, a matrix that is singular in practice usually leaves a pivot of rounding size rather than an exact zero. Such a matrix is then reported as non-singular, and solving with it returns huge, meaningless values instead of raising SingularException. Callers such as the curve-fitting regressions should be able to supply a non-negative threshold at or below which a pivot counts as zero. Code that passes only the matrix must behave exactly as it does today.

Today IsNonSingular walks the diagonal of the packed LU array and returns false only when some LU[j, j] is exactly 0. SolveFor relies entirely on that property before it divides by each diagonal entry during back substitution. An exact-zero test is the weak point. Elimination on a rank-deficient matrix whose entries carry any rounding almost never lands on 0.0. It lands on something of the order of the machine epsilon times the size of the entries.

Take [[1, 2], [2, 4.000000000000001]], which is singular for any practical purpose. The pivot search picks row 1 for column 0, so the rows are swapped and pivsign becomes -1. LU[1, 0] is scaled to 0.5. In column 1 the second row subtracts 0.5 × 4.000000000000001, which is about 2.0000000000000004, from 2. That leaves LU[1, 1] at about -4.4e-16. The value is not zero, so IsNonSingular is true, Determinant gives roughly 8.9e-16, and SolveFor divides by -4.4e-16 and returns entries near 1e15 without complaint. With a threshold of, say, 1e-12, the same pivot counts as zero. IsNonSingular is false and SolveFor throws SingularException("MatrixNumeric is singular.").

I want the threshold to be something the caller chooses at construction time. The decomposition has no way of knowing the scale of the problem. A regression on data measured in millions needs a different cut-off than one on unit-scale data. I considered a relative test against the largest pivot or the matrix norm. That bakes in a policy that is hard to explain, and the caller can already scale the value before passing it. An absolute magnitude is the smallest useful option.

The existing single-argument constructor stays and chains to a new two-argument constructor with a tolerance of 0.0. With a tolerance of zero, the test Math.Abs(LU[j, j]) <= tolerance is true exactly when LU[j, j] == 0. NaN pivots fail both forms. So every existing caller, including the exponential and sinusoidal models that regress through the LU option, sees identical results. The new constructor rejects a negative or NaN tolerance with ArgumentOutOfRangeException before doing any work. A NaN would silently make every comparison false, and a negative value could never be met by a magnitude, so both are almost certainly mistakes. Positive infinity is allowed and simply makes every matrix singular. That is odd but consistent. I also expose the stored value through a read-only SingularTolerance property, so code holding a decomposition can see which rule produced its IsNonSingular answer.

I deliberately leave the factorization itself alone. The scaling step in the constructor still skips only an exact zero pivot. L, U, Pivot, DoublePivot and Determinant therefore do not depend on the tolerance at all. The comment there still holds: a zero pivot skips scaling and IsNonSingular reports false, and a zero is at or below any allowed tolerance. If a tiny pivot also skipped scaling, the stored L would no longer reproduce A when multiplied by U. Determinant also stays an honest product of the diagonal. Deciding whether a determinant of 8.9e-16 is "zero" is the same judgement, and the caller can make it with the same threshold.

SolveFor needs no change of its own, because it already defers to IsNonSingular. Its comment about raising SingularException instead of dividing by zero becomes more accurate under a tolerance, since near-zero divisions are refused as well. The doc comment on IsNonSingular does need updating, because "non-singular" now means every pivot magnitude is above the tolerance.

Edge cases worth noting: an exactly singular matrix reports false under any tolerance. A well-conditioned matrix with all pivots well above the threshold is unaffected. A matrix whose smallest pivot equals the tolerance exactly is singular, because the test is inclusive. That inclusiveness is what makes zero tolerance reproduce the old behaviour.

A test should pin down several things. The one-argument and zero-tolerance constructions agree on IsNonSingular and SolveFor for an ordinary matrix. The example above is non-singular with the default and singular with 1e-12, and SolveFor throws in the second case. Determinant and U are the same under both tolerances. Negative and NaN tolerances throw ArgumentOutOfRangeException. SingularTolerance returns the value that was passed in.

@@ -28,6 +28,10 @@
         /// piv[i] is the original row index now found at row i.
         /// </summary>
         private int[] piv;
+        /// <summary>
+        /// Pivot magnitude at or below which the matrix counts as singular; zero keeps the exact test.
+        /// </summary>
+        private double tolerance;
 
         #region Properties
 
@@ -47,6 +51,15 @@
         private int n
         {
             get { return LU.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Pivot magnitude at or below which the matrix is reported singular.
+        /// </summary>
+        /// <returns></returns>
+        public double SingularTolerance
+        {
+            get { return tolerance; }
         }
 
         #endregion
@@ -59,7 +72,25 @@
         /// </summary>
         /// <param name="A"></param>
         public LUDecomposition(MatrixNumeric A)
-        {
+            : this(A, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LUDecomposition object with the specified square matrix
+        /// as the source, treating any pivot whose magnitude is at or below
+        /// singularTolerance as zero when deciding singularity.
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="singularTolerance"></param>
+        public LUDecomposition(MatrixNumeric A, double singularTolerance)
+        {
+            if (double.IsNaN(singularTolerance) || singularTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("singularTolerance", "Tolerance must be a non-negative number.");
+            }
+            tolerance = singularTolerance;
+
             LU = (double[,])A.Clone();
             piv = new int[m];
 
@@ -143,7 +174,8 @@
         #region Public methods
 
         /// <summary>
-        /// Returns true if the matrix is non-singular.
+        /// Returns true if the matrix is non-singular, that is, every pivot's magnitude
+        /// is above the singular tolerance.
         /// </summary>
         /// <returns></returns>
         public bool IsNonSingular
@@ -152,7 +184,7 @@
             {
                 for (int j = 0; j < n; j++)
                 {
-                    if (LU[j, j] == 0)
+                    if (Math.Abs(LU[j, j]) <= tolerance)
                         return false;
                 }
                 return true;
